A beacon's URL can come out wrong when the text of one of its vars itself contains something that looks like a %%name%% token. Whether that text survives or is overwritten by another var's text depends on the order in which the vars are listed. Var text should reach the beacon URL exactly as configured, whatever order the vars come in, because a silently altered metrics URL reports the wrong data. Tokens written in the base URL must still be filled as today: case-sensitive, unknown ones left alone, and the first var winning when a name repeats.

The present loop takes the base URL and, for each var of the beacon, builds a %%name%% token and calls Replace on the URL as it stands at that moment. From the second var on, that string is no longer just the configured base URL. It already holds the text of earlier vars, and Replace cannot tell that text from the template around it. Anything in it that matches a later var's token is replaced as well.

A concrete case shows it. Take the base URL p=%%PAGE%%&a=%%ID%%, a var PAGE with text home%%ID%%, and then a var ID with text 7. The first round gives p=home%%ID%%&a=%%ID%%, and the second gives p=home7&a=7. If ID is listed before PAGE, the first round gives p=%%PAGE%%&a=7 and the second gives p=home%%ID%%&a=7. The same names and texts produce two different URLs, and nothing in the configuration tells its author that order carries meaning.

What I want is that only tokens standing in the base URL are filled, and that inserted text is final. Sorting the vars does not achieve that, because any fixed order still lets a later name match inside an earlier text. Swapping tokens for temporary markers first would work only as long as no marker can occur in a var's text, which is one more assumption to defend. Finding all tokens in a single pass over the untouched base URL removes the cause itself.

For that pass I use Regex.Replace with a pattern made only of this beacon's own tokens, each escaped and joined as alternatives. A general pattern for anything between two pairs of percent signs looks simpler, but it behaves differently near stray percent signs. With 100%%%ID%% and ID as 7, today's Replace finds the token one character in and gives 100%7. A general pattern could start at the first percent sign and capture a name of %ID, which no var has. Matching the known tokens literally gives 100%7 again, and an unknown token such as %%OTHER%% is simply never matched.

The replacement has to come from a match evaluator and not from a replacement string. In a replacement string the dollar sign is special, so a var text containing $& would insert the matched token instead of those two characters. Looking the text up by match.Value avoids that and delivers it literally, as string.Replace does now. The default regex options are case-sensitive, so %%id%% still does not match a var called ID.

The evaluator needs a lookup from token to text, so I gather the vars into a dictionary keyed by the full %%name%% token. Repeated names need care here, because Dictionary.Add throws on a second identical key, whereas the loop tolerates repeats today. With ID listed as 7 and then as 8, the first Replace consumes every %%ID%% and the second finds nothing, so 7 wins. Keeping the first entry and ignoring later ones preserves that result. I build the key with the same string.Format call, so an odd or empty name leads to the same token text as before.

A beacon without vars needs its own branch. Joining no tokens gives an empty pattern, and an empty pattern matches at every position, where the evaluator would look up an empty key that does not exist. Today the loop body just never runs and the base URL passes through unchanged, so I return the URL as it is when the lookup is empty.

The query currently projects each var into a name and a text, but that projection is lazy and is only enumerated once a base URL has been found. I want to keep that timing: reading the names for beacons that are going to be left out anyway could bring an unrelated problem into play if ParseString dislikes some input. So Parameters becomes the plain sequence of var elements, and the lookup is built inside the branch where the base URL is known. The helper that reads names stays an instance method, since ParseString is probably inherited and I have not checked whether it is static.

There is one more case where the outcome changes. If the base URL contains %%A%%B%%, the tokens for A and B share the middle percent signs, and today the var listed first claims them. In a single pass the leftmost token, %%A%%, wins whatever the order. That follows from the aim of making order irrelevant, and where A is already listed first the result is the same as now, provided its text creates no new token.

Nothing changes for callers. GetConfig keeps its signature, and the service that awaits it and stores the result in Config goes on as before. The header comment and the note beside the substitution describe how tokens are filled, so both should state that var text is not searched again. The addon text is outside this work: it is described as appended after the filling, and it stays that way.

Tests should pin the PAGE and ID example in both orders, expecting p=home%%ID%%&a=7 each time. Beyond that I would cover a repeated name keeping its first text, a beacon with no vars, an unknown token and a differently cased one both left in place, a var text with a dollar sign, and the triple percent case. Since BuildConfig is private, such tests probably have to feed XML in through the download step, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Downloads an XML metrics configuration and builds a MetricsConfig whose Beacons map each beacon
  * name to a URL template. BuildConfig joins each beacon element to a named baseurl entry, fills
- * that base URL's %%name%% tokens from the beacon's var elements and then appends the beacon's url
- * text.
+ * that base URL's %%name%% tokens from the beacon's var elements in a single pass, so that var text
+ * is never searched for further tokens, and then appends the beacon's url text.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Xml.Linq;
 using SELREFEN.Win7.Models.Metrics;
@@ -44,14 +46,32 @@
             }
         }
 
+        /// <summary>
+        /// Maps the %%name%% token of each var element to the text that stands in for it
+        /// </summary>
+        private Dictionary<string, string> ReadTokenValues(IEnumerable<XElement> vars)
+        {
+            var values = new Dictionary<string, string>();
+
+            foreach (var element in vars)
+            {
+                var token = string.Format("%%{0}%%", ParseString(element.Attribute("name")));
+
+                // If var names repeat, the first one supplies the text.
+                if (!values.ContainsKey(token))
+                    values.Add(token, element.Value);
+            }
+
+            return values;
+        }
+
         private MetricsConfig BuildConfig(XDocument doc)
         {
             var query = doc.Descendants("beacon").Select(xml => new {
                 Name = ParseString(xml.Attribute("name")),
                 BaseUrlName = xml.Descendants("url").FirstOrDefault() == null ? string.Empty : xml.Descendants("url").FirstOrDefault().Attribute("baseurl").Value,
                 UrlAddOn = ParseString(xml.Descendants("url").FirstOrDefault()),
-                Parameters = xml.Descendants("var").Select(var =>
-                   new { Name = ParseString(var.Attribute("name")), Text = var.Value })
+                Parameters = xml.Descendants("var")
             });
 
             var baseUrlQ = doc
@@ -74,15 +94,10 @@
 
                 if (baseUrl != null)
                 {
-                    theUrl = baseUrl.Url;
-                    foreach (var parameter in beacon.Parameters)
-                    {
-                        // Replacing %% params
-                        var param = string.Format("%%{0}%%", parameter.Name);
-                        // Token names are used as written and case-sensitive: var ID with text 7
-                        // turns a=%%ID%% into a=7, and the addon &p=home then gives a=7&p=home.
-                        theUrl = theUrl.Replace(param, parameter.Text);
-                    }
+                    // Token names are used as written and case-sensitive: var ID with text 7 turns
+                    // a=%%ID%% into a=7, and the addon &p=home then gives a=7&p=home. A var whose
+                    // own text contains %%ID%% keeps that text, whichever var is listed first.
+                    theUrl = FillTokens(baseUrl.Url, ReadTokenValues(beacon.Parameters));
 
                     // If beacon names repeat, the first one with a known base URL wins and later
                     // ones are dropped.
@@ -93,6 +108,22 @@
 
             return config;
         }
+
+        /// <summary>
+        /// Replaces the given tokens in the URL in one pass, leaving the inserted text untouched
+        /// </summary>
+        private static string FillTokens(string url, Dictionary<string, string> values)
+        {
+            // No tokens would make an empty pattern, which matches at every position.
+            if (values.Count == 0)
+                return url;
+
+            // Only the known tokens are matched, so any other %% text stays as it is.
+            var pattern = string.Join("|", values.Keys.Select(token => Regex.Escape(token)).ToArray());
+
+            // The evaluator inserts the text literally; a replacement string would interpret $.
+            return Regex.Replace(url, pattern, match => values[match.Value]);
+        }
         
     }
 }
